The levy confirmation box asks about one particular batch and levy type, but what is sent on confirm depends on whatever the panel holds at that later moment. If fresh salary data arrives while a box for 10 levies is open, the batch falls back to 1 and confirming buys 20. If the levy type changes in between, the other type is bought. Confirming must always buy the batch and type that the box was opened for, with the gold check made against that same purchase. Nothing else about the levy flow should change.

The levy purchase happens in two steps separated by time. More_Qiangzheng opens a gold confirmation box and hands it the name of a method to call, and that method later checks gold and sends the request. Between the two steps the only record of what the player was asked about is the panel's live state, namely qiangzhengTimes and QZType, and neither is guaranteed to hold still while the box is up.

The sharpest case is the batch size. Qiangzheng_n tests whether qiangzhengTimes is 10 and treats every other value as 20. That is sound only if the value is still 10 or 20 when the player confirms. SetUI sets qiangzhengTimes to 1 every time it runs, so a full refresh during an open box turns a pending purchase of 10 into one of 20.

This does not need a strange sequence of taps. SetUI is public and is called from outside this class with a date object, which probably comes from a server reply, so it can land whenever that reply does. Even if the box blocks every other button on the panel, as it probably does, it does not stop an incoming refresh from running.

Take UseGold10 at 90, UseGold20 at 170 and a player holding 500 gold. The box opens for 10 levies at 90. SetUI then runs and the batch becomes 1. On confirm, Qiangzheng_n falls into its else branch, finds that 170 is not more than 500, and sends times as 20. With the new lines the batch noted at opening is 10, the check compares 90 with 500, and times goes out as 10.

With 100 gold instead, the same sequence goes wrong the other way. The present else branch compares 170 with 100, shows the gold warning and sends nothing, although the player can afford the 90 the box asked for. The new check looks up the price of 10 levies, so the purchase goes through. Both outcomes have one cause, which is reading the batch too late.

The levy type has the same weakness, and it touches the single levy as well. Qiangzheng hardcodes a batch of 1, so its count is safe, but it puts the current QZType into the request and compares gold with qiangzheng_money_1, which follows the selected type. Suppose the box opens for type 2 at 30 gold, the type moves to 1 at 10 gold, and the player holds 20. Today the check passes and a type 1 levy is sent. Afterwards 30 is compared with 20, the warning appears and nothing is sent, which is the right answer to the question the player was asked.

The remedy is to write down the batch and type when the box is opened and to use only those two values on confirm. Two private ints, confirmTimes and confirmType, are enough. Dropping the reset in SetUI would be a smaller change, but the comment beside it says it exists so that the single-levy cost is shown, and removing it would alter the panel while leaving the type problem untouched.

Making the else branch of Qiangzheng_n stricter, so that it sends 20 only for an actual 20, is another tempting option. It would stop the wrong purchase, but the player would confirm and then see nothing happen. The aim is to honour the confirmation, so the values have to be remembered and not merely validated at the end.

Once both callbacks work from remembered values, they have the same body. I keep Qiangzheng and Qiangzheng_n as named methods, because the box receives method names as strings and a rename would break silently. Each becomes a single call to Send_qiangzheng, which replaces three copies of the gold check and the request. The request keeps its name and its two keys, times and forceReplyType, with values from the same ranges as before, so the server sees no new shape.

The price needs some care, since qiangzheng_money_1, qiangzheng_money_10 and qiangzheng_money_20 hold the costs of the selected type only. If the selection has moved on, they are the wrong figures. The mdate object carries both types' costs, copied in on every fill and refresh, so Force_gold picks from it by type and batch. It mirrors the existing convention: type 2 reads the UseJiangHunGold set, anything else reads the plain set, and a batch other than 1 or 10 is priced as 20.

That lookup reads the latest known price and not the one printed in the box. The present check also compares with the current cost fields, so this keeps its character, and it avoids letting a request through on a price already known to be out of date. If a refresh changes the price of the same batch while the box is open, the player is not asked again. That is a separate question, and reopening a box from inside its own callback could clash with how the box closes itself, so I leave it alone.

The order inside More_Qiangzheng matters. The two values are assigned before GoldUseMessageBox is called, because the box code may well invoke the callback at once in some situation, for instance if confirmation has been switched off, and the send must not then pick up the previous purchase. The assignments also come after the checks on the remaining count, so a refused attempt does not overwrite what an open box stands for.

Both fields start at 1, which describes a single levy of the plain type. In the normal flow that default is never used, since the callbacks follow an opened box. It only matters if some other code triggers a callback by name without going through More_Qiangzheng, and that is worth a search of the project. Qiangzheng would then use the last noted values, or one plain levy if nothing was noted. The header comment also has to change, because it describes two send methods that each check gold and send.

A test should open the box for 10, run SetUI, invoke Qiangzheng_n and expect times 10 with the type that was selected at opening. A second should open for type 2, switch to type 1, confirm, and expect forceReplyType 2 together with a gold check against the type 2 price. Undisturbed runs for 1, 10 and 20 should send the same pairs as today, and holding gold exactly equal to the cost should still send, since the comparison remains a strict greater-than.

@@ -2,8 +2,9 @@
  * Fills the salary panel and runs the forced-levy purchase flow. `SetUI` (full data) and `SetQZUI`
  * (refresh) copy both levy types' counts and costs into `mdate`. `QZType` (1 or 2, switched by
  * `SetType`) then picks which set drives `qz`, the three cost fields and the remaining-count
- * label. `More_Qiangzheng` checks `qz` and `cha` against the batch size and opens a gold
- * confirmation box. The two private send methods check gold and send "Palace.getForceReplyBatch".
+ * label. `More_Qiangzheng` checks `qz` and `cha` against the batch size, notes the batch and type
+ * and opens a gold confirmation box. Both confirm callbacks go through `Send_qiangzheng`, which
+ * checks gold and sends "Palace.getForceReplyBatch" for the noted batch and type.
  * `set_qiangzhenguse` redraws the cost labels after any change to type, batch or data.
  */
 using UnityEngine;
@@ -48,6 +49,10 @@
 	private int cha;
 	//能否强征（控制前端提示消息不同）
 	private bool qz;
+	//确认框打开时的强征次数
+	private int confirmTimes = 1;
+	//确认框打开时的强征类型
+	private int confirmType = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -109,7 +114,8 @@
         mdate.UseGold = _DATE.UseGold;
         mdate.UseGold10 = _DATE.UseGold10;
         mdate.UseGold20 = _DATE.UseGold20;
-		// Resetting to 1 makes `set_qiangzhenguse` show the single-levy cost.
+		// Resetting to 1 makes `set_qiangzhenguse` show the single-levy cost. A confirmation box
+		// that is already open still buys the batch noted in `confirmTimes`.
 		qiangzhengTimes=1;
 		Setmoney ();
 		fenglu_yingliang.text=_DATE.Coin.ToString();
@@ -265,52 +271,56 @@
     /// </summary>
     private void Qiangzheng()
 	{
-		// Checks the single-levy cost against current gold; on a shortfall it shows the warning
-		// and sends nothing.
-		if(qiangzheng_money_1>_System.gamedate.GetMainDate().gold)
+		// Confirm callback of the single-levy box.
+		Send_qiangzheng();
+	}
+	/// <summary>
+	/// 强征
+	/// </summary>
+	private void Qiangzheng_n()
+	{
+		// Confirm callback of the boxes for 10 and 20 levies.
+		Send_qiangzheng();
+	}
+	/// <summary>
+	/// 发送确认框对应的强征请求
+	/// </summary>
+	private void Send_qiangzheng()
+	{
+		// Uses the batch and type noted when the box opened, not the current selection. On a gold
+		// shortfall it shows the warning and sends nothing.
+		if(Force_gold(confirmType,confirmTimes)>_System.gamedate.GetMainDate().gold)
 		{
 			UISystemManager.uiManager.Warm_Less_gold();
 			return ;
 		}
 		Sfs2X.Entities.Data.SFSObject obj=new Sfs2X.Entities.Data.SFSObject();
 		// Tells the server the batch size and which levy type to use.
-		obj.PutInt("times",1);
-		obj.PutInt("forceReplyType",QZType);
+		obj.PutInt("times",confirmTimes);
+		obj.PutInt("forceReplyType",confirmType);
 
 		_System.netWorld.Sendqestion("Palace.getForceReplyBatch",obj,false);
 	}
 	/// <summary>
-	/// 强征
-	/// </summary>
-	private void Qiangzheng_n()
-	{
-		// Any batch size other than 10 is sent as 20.
-		if(qiangzhengTimes==10)
-		{
-			if(qiangzheng_money_10>_System.gamedate.GetMainDate().gold)
+	/// 指定类型和次数的强征所需元宝
+	/// </summary>
+	private int Force_gold(int type,int times)
+	{
+		// Reads `mdate`, because the three cost fields only hold the selected type. Any batch size
+		// other than 1 or 10 is priced as 20.
+		if(type==2)
+		{
+			if(times==1)
 			{
-				UISystemManager.uiManager.Warm_Less_gold();
-				return ;
+				return mdate.UseJiangHunGold;
 			}
-			Sfs2X.Entities.Data.SFSObject obj=new Sfs2X.Entities.Data.SFSObject();
-			obj.PutInt("times",10);
-			obj.PutInt("forceReplyType",QZType);
-			
-			_System.netWorld.Sendqestion("Palace.getForceReplyBatch",obj,false);
-		}
-		else
-		{
-			if(qiangzheng_money_20>_System.gamedate.GetMainDate().gold)
-			{
-				UISystemManager.uiManager.Warm_Less_gold();
-				return ;
-			}
-			Sfs2X.Entities.Data.SFSObject obj=new Sfs2X.Entities.Data.SFSObject();
-			obj.PutInt("times",20);
-			obj.PutInt("forceReplyType",QZType);
-			
-			_System.netWorld.Sendqestion("Palace.getForceReplyBatch",obj,false);
-		}
+			return times==10 ? mdate.UseJiangHunGold10 : mdate.UseJiangHunGold20;
+		}
+		if(times==1)
+		{
+			return mdate.UseGold;
+		}
+		return times==10 ? mdate.UseGold10 : mdate.UseGold20;
 	}
 	public void More_Qiangzheng()
 	{
@@ -346,6 +356,10 @@
 			}
 			break;
 		}
+		// Noted before the box opens, so a refresh or type switch behind it cannot change what the
+		// player confirms.
+		confirmTimes=qiangzhengTimes;
+		confirmType=QZType;
 		if(qiangzhengTimes==1)
 		{
 			// Method names are passed as strings, so renaming `Qiangzheng` or `Qiangzheng_n`
